Enum entries can be read into an enum of any underlying type, but they can only be written when that underlying type is exactly the storage type. An ordinary int-based enum stored as 16-bit values loads fine and then fails with an invalid cast on writing, even for small values. Writing should work for any underlying type, with the same bytes as today where the types already match. A value that the storage type cannot hold must be refused with an InvalidOperationException that names the value, never silently truncated, so that whatever is written reads back unchanged.

The two directions of this class are not symmetric. Decoding passes each stored integer to Enum.ToObject, which accepts an integer of any width and produces a TEnum whatever its underlying type is. Encoding goes through (byte) (object) i, (ushort) (object) i or (uint) (object) i. These look like numeric conversions, but they are unboxing operations, and unboxing an enum succeeds only when the target is its exact underlying type.

Take an int-based enum in a UShort entry and the value 3. Decoding the stored 3 gives the member with value 3. Encoding that same member boxes it and unboxes it as ushort, which throws InvalidCastException, although 3 obviously fits in 16 bits. The type of the enum decides the failure, not the value, so every non-empty list fails. The only way around it today is to declare each enum with the same underlying type as the storage type of its entry, and nothing says so before the first write.

The obvious repair is to replace the casts with Convert.ToUInt16 and its siblings. That handles the 3, but it breaks down on signed enums. A stored 0xFFFFFFFF in a UInt entry decodes to -1 for an int-based enum, because Enum.ToObject keeps the bits. Convert.ToUInt32 on that -1 overflows, so a value that came straight out of a file could not be written back. A plain unchecked cast has the opposite fault: it would accept 70000 for a UShort entry and quietly store 4464.

What I actually want is a rule based on the round trip: a value may be written if decoding the integer I am about to store gives that value again. So I take the bits of the value, keep as many as the storage type has, turn the result back into a TEnum and compare it with the input through AreSame. No table of signed and unsigned ranges is needed, and the rule states exactly what a user of the entry cares about.

With that rule, 3 in a UShort entry keeps its bits, decodes to 3 and is stored as 3. For 70000 the low 16 bits are 4464, which decodes to 4464 in an int-based enum, differs from the input and is refused. An int-based -1 in a UShort entry gives 65535, which is also different, so it is refused. The same -1 in a UInt entry gives 0xFFFFFFFF, decodes to -1 and is stored. A short-based -1 in a UShort entry is stored as 0xFFFF for the same reason.

Getting at the bits needs one distinction. Convert.ToInt64 covers every underlying type except ulong, where values above the signed maximum would overflow, so a ulong-based enum goes through Convert.ToUInt64 instead. The signed result is then reinterpreted as unsigned in an unchecked expression, which keeps negative values intact even if the project compiles with overflow checks on. After masking, the number always fits the storage type, so the final narrowing to byte or ushort cannot lose anything.

The check is only trustworthy if it decodes the way the reading side does. I therefore want both to go through one small conversion taking a uint. Bytes and ushorts widen to uint without changing their value, and Enum.ToObject on the widened number yields the same TEnum as before, so reading gives the same results. The remark about numbers with no named member belongs with that shared conversion. It should also say that a number too wide for the underlying type loses its upper bits on reading; that is how decoding behaves now, and I leave it alone.

For refusal I follow what the conversion methods already do with an unsupported storage type: an InvalidOperationException carrying a LocalizedString with a key, a default text and one argument. The argument is the offending value, which is what someone needs to find the bad assignment. If the translated texts are kept in a separate resource, the new key probably wants an entry there, which still has to be checked. The exception leaves ValuesToBytes before any bytes are returned, so no half-encoded array gets out.

For enums whose underlying type already equals the storage type, nothing changes: the mask keeps every bit, the comparison always succeeds and the same integers reach EndianHelper.ToBytes with the same byte order. One narrow difference remains for a TEnum that is not an enum at all, such as plain ushort. Encoding happens to work for it now, and it will fail in Enum.GetUnderlyingType. Decoding already rejects such a type in Enum.ToObject, and the class is documented as holding enum members, so I accept that.

Tests should write and read back enums based on byte, short, int and ulong in all three storage types, in both byte orders, and compare the bytes of a ushort-based enum in a UShort entry with fixed expected output. They should pin the edges too: 65535 accepted and 65536 refused for an int-based enum in a UShort entry, -1 accepted in a UInt entry but refused in a UShort one. A number without a named member should survive the round trip, and an empty list should still give an empty array.

@@ -4,6 +4,9 @@
  * bytes and ValuesToBytes to encode values, passing the file's byte order each time. It uses
  * AreSame to compare two values. The constructor limits the storage type to those three widths, so
  * the conversion methods handle only those cases.
+ *
+ * The underlying type of TEnum need not match the storage type. A value is written if the stored
+ * integer reads back as the same value, and is refused otherwise.
  */
 namespace Fax.Imaging.Tiff
 {
@@ -46,19 +49,47 @@
             switch (ValueType)
             {
                 case TiffValueType.Byte:
-                    // Enum.ToObject turns each stored integer into a TEnum, so a number with no
-                    // named member still becomes a TEnum that holds that number.
-                    return bytes.Select(i => (TEnum) Enum.ToObject(typeof(TEnum), i)).ToList();
+                    return bytes.Select(i => FromStoredInteger(i)).ToList();
 
                 case TiffValueType.UShort:
-                    return EndianHelper.BytesToUShorts(bytes, endianess).Select(i => (TEnum) Enum.ToObject(typeof(TEnum), i)).ToList();
+                    return EndianHelper.BytesToUShorts(bytes, endianess).Select(i => FromStoredInteger(i)).ToList();
 
                 case TiffValueType.UInt:
-                    return EndianHelper.BytesToUInts(bytes, endianess).Select(i => (TEnum) Enum.ToObject(typeof(TEnum), i)).ToList();
+                    return EndianHelper.BytesToUInts(bytes, endianess).Select(i => FromStoredInteger(i)).ToList();
 
                 default:
                     throw new InvalidOperationException(new Localization.LocalizedString(GetType(), "UnsupportedValueType1", "Value type {0} is not supported.", ValueType));
             }
+        }
+
+        /// <summary>
+        /// Enum.ToObject turns the stored integer into a TEnum, so a number with no named member
+        /// still becomes a TEnum that holds that number. A number too wide for the underlying type
+        /// of TEnum loses its upper bits.
+        /// </summary>
+        private static TEnum FromStoredInteger(uint stored) => (TEnum) Enum.ToObject(typeof(TEnum), stored);
+
+        /// <summary>
+        /// Gives the integer to store for a value, whatever the underlying type of TEnum is.
+        /// The mask is the largest number that the storage type holds.
+        /// Throws InvalidOperationException if the stored integer would read back as another value.
+        /// </summary>
+        private uint ToStoredInteger(TEnum value, uint mask)
+        {
+            // A boxed enum can be unboxed only to its exact underlying type, so the value is
+            // converted through 64 bits. Int64 covers every underlying type except ulong.
+            var bits = Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong) Convert.ToInt64(value));
+
+            // Comparing after a round trip, rather than checking a range, also accepts negative
+            // members of signed enums when the storage type keeps all of their bits.
+            var stored = (uint) (bits & mask);
+            if (!AreSame(FromStoredInteger(stored), value))
+            {
+                throw new InvalidOperationException(new Localization.LocalizedString(GetType(), "ValueDoesNotFit", "Value {0} does not fit the storage type of the entry.", value));
+            }
+            return stored;
         }
 
         protected override byte[] ValuesToBytes(IList<TEnum> values, Fax.IO.Endian endianess)
@@ -69,12 +100,12 @@
             switch (ValueType)
             {
                 case TiffValueType.Byte:
-                    bytes = values.Select(i => (byte) (object) i).ToArray();
+                    bytes = values.Select(i => (byte) ToStoredInteger(i, byte.MaxValue)).ToArray();
                     break;
 
                 case TiffValueType.UShort:
                     EndianHelper.ToBytes(
-                        values.Select(i => (ushort) (object) i).ToArray(),
+                        values.Select(i => (ushort) ToStoredInteger(i, ushort.MaxValue)).ToArray(),
                         0, values.Count,
                         ref bytes, 0,
                         endianess);
@@ -82,7 +113,7 @@
 
                 case TiffValueType.UInt:
                     EndianHelper.ToBytes(
-                        values.Select(i => (uint) (object) i).ToArray(),
+                        values.Select(i => ToStoredInteger(i, uint.MaxValue)).ToArray(),
                         0, values.Count,
                         ref bytes, 0,
                         endianess);
